The upload models leave the fixed forms the platform expects to each caller, and the callers get them wrong in edge cases. Dates go out as "yyyy-MM-dd HH:mm:ss", but the text follows the thread's culture, so a different time separator or calendar sends a malformed date. Attachment labels treat any fileType other than "1", including an unset one, as 记录表. The pass/return codes of an approval exist only in a comment. The models should define these forms once: culture-independent date text, known file types and result codes, and no label for an unknown file type. The fields sent to the platform must not change.

The file is a set of plain payload classes for the engineering platform. Every field is a string, and the meaning of the coded fields lives only in the summary comments: fileType is 1 for 委托书 and 2 for 记录表, and checkResult is 1 for pass and 2 for return. Nothing in the models writes or checks these values. The date fields are also bare strings. The upload code builds each date itself with Convert.ToDateTime(...).ToString("yyyy-MM-dd HH:mm:ss"), and it labels an attachment with a comparison of fileType against "1" that sends every other value to 记录表.

Both habits have a real weakness. In a .NET custom format, ':' is not a literal. It stands for the current culture's time separator. "yyyy" is written in the current culture's calendar. Under a culture whose time separator is a dot, 2021-03-05 14:07:00 comes out as "2021-03-05 14.07.00". Under a culture with a non-Gregorian default calendar, such as Thai, the year is probably written in that era, for example 2564. The platform gets a date it cannot parse, or a wrong one. The label check has a similar flaw: a null or unexpected fileType is reported as 记录表 when it is really unknown.

The right home for the fixed forms is these models, because they describe the platform's contract. I add a DateFormat constant and a static FormatDate(DateTime) to SampleSendBase. FormatDate formats with CultureInfo.InvariantCulture, so the separator is always ':' and the calendar is always Gregorian. For the invariant culture, 2021-03-05 14:07:00 gives "2021-03-05 14:07:00" whatever the thread culture is. This needs using directives for System and System.Globalization, which the file has none of today.

AttachmentsSend gets FileTypeTrust = "1" and FileTypeRecord = "2", plus a FileTypeName() method. It returns 委托书 or 记录表 for those two codes and null for anything else. For fileType "2" the result is 记录表, the same as today's check. For fileType null or "3", the caller's check today yields 记录表, while FileTypeName() yields null, so the gap is visible instead of mislabelled. ApproveSend gets CheckResultPass = "1" and CheckResultReturn = "2", plus SetResult(bool passed), which writes the matching code into checkResult. I update the summaries of both classes to name the constants, so the comments no longer carry the only definition.

I deliberately use constants, static members and methods rather than new instance properties. A JSON serializer writes instance properties. A computed property such as a file type label, or a typed result flag, would add keys to the body posted to /app/tCheckCommoninfo/saveUploadFile or /app/tCheckFlowinfo/insertFlowInfo. That changes the protocol. Static members and methods are not serialized, so deteOrgCode, fileType, checkResult and every other field keep their names, types and values. I also leave the odd field names such as dateDate and deteOrgCode exactly as they are, because the platform reads them. dataStatus stays untouched too. Its only documented meaning is "sendModelStatus as a number", and I should not invent codes for it.

Existing callers keep compiling and behave as before. SampleSendBase still has only the deteOrgCode instance property, and the constructor is unchanged. AttachmentsSend and ApproveSend lose nothing. AppApproveSend does not derive from the base and is unaffected. Moving the upload code over to FormatDate, FileTypeName and the result constants is follow-up work in that code. The models now make the correct forms available in one place.

A test should format one fixed DateTime under a dotted-separator culture and under a Thai culture, and expect "2021-03-05 14:07:00" both times. It should check FileTypeName() for "1", "2", null and "3". It should check that SetResult(true) and SetResult(false) produce "1" and "2". Finally, it should serialize an AttachmentsSend and an ApproveSend and confirm the key sets are unchanged, with no constant or method showing up in the body.

@@ -1,9 +1,21 @@
+using System;
+using System.Globalization;
+
 namespace JalraRen.SampleDataUpload.Common
 {
     /// <summary>What every post to the engineering platform carries: the laboratory's organisation code.</summary>
     public class SampleSendBase
     {
+        /// <summary>The text form of every date the platform reads, e.g. 2021-03-05 14:07:00.</summary>
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string deteOrgCode { get; set; }
+
+        /// <summary>Writes a date in <see cref="DateFormat"/> whatever the thread's culture; ':' and the year would otherwise follow the culture's time separator and calendar.</summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>A sample's data and sign-offs of one age (/app/tCheckCommoninfo/save); dataStatus: sendModelStatus as a number.</summary>
@@ -35,13 +47,27 @@
         public string fileName { get; set; }
     }
 
-    /// <summary>An attachment of a report (/app/tCheckCommoninfo/saveUploadFile); fileType 1 委托书, 2 记录表.</summary>
+    /// <summary>An attachment of a report (/app/tCheckCommoninfo/saveUploadFile); fileType <see cref="FileTypeTrust"/> 委托书, <see cref="FileTypeRecord"/> 记录表.</summary>
     public class AttachmentsSend : SampleSendBase
     {
+        public const string FileTypeTrust = "1";
+        public const string FileTypeRecord = "2";
+
         public string reportId { get; set; }
         public string experiDays { get; set; }
         public string fileName { get; set; }
         public string fileType { get; set; }
+
+        /// <summary>委托书 or 记录表 for a known fileType, null for any other code.</summary>
+        public string FileTypeName()
+        {
+            switch (fileType)
+            {
+                case FileTypeTrust: return "委托书";
+                case FileTypeRecord: return "记录表";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>The acknowledgement of an app decision by its platform id (/app/tCheckFlowinfo/updateSyncState).</summary>
@@ -50,9 +76,18 @@
         public string id { get; set; }
     }
 
-    /// <summary>The program's approval or return of a sample's age (/app/tCheckFlowinfo/insertFlowInfo); checkResult 1 pass, 2 return.</summary>
+    /// <summary>The program's approval or return of a sample's age (/app/tCheckFlowinfo/insertFlowInfo); checkResult <see cref="CheckResultPass"/> pass, <see cref="CheckResultReturn"/> return.</summary>
     public class ApproveSend : SampleSendBase
     {
+        public const string CheckResultPass = "1";
+        public const string CheckResultReturn = "2";
+
+        /// <summary>Sets checkResult to the pass or return code.</summary>
+        public void SetResult(bool passed)
+        {
+            checkResult = passed ? CheckResultPass : CheckResultReturn;
+        }
+
         public string sampleId { get; set; }
         public string experiDays { get; set; }
         public string checkDate { get; set; }
